The scene renderer tests are too loose about which channels the renderer claims. One only counts ten flagged bytes, so ten flags in the wrong places would pass; the other looks at a single flag. Nothing notices a byte that changed without being flagged. The tests should state exactly which channels each scene writes, fail when an unflagged channel loses its prefilled value, and cover a scene naming only the pars, including when the value written equals what was already there. This matters because a misplaced flag is as wrong as a misplaced level.

The helper returns the raw mask next to the levels and the set of fixture ids, and each test picks at that mask by hand. The first test reduces it to a count, expecting ten non-zero bytes. The second reads one element, mask[0][0], and expects 0. Both are true statements about a correct render, but neither says where the flags are.

The count is the weaker of the two. The file's own description places the par on bytes 0-3 and the spot on bytes 10-15, which makes ten. Suppose the renderer flags 0-3, 10-14 and then 16 instead of 15. The count is still ten and that assertion passes. If the expectation is the list 0, 1, 2, 3, 10, 11, 12, 13, 14, 15, the same render fails on its last element, and the failure shows the wrong offset rather than only a total.

The second gap is in the other direction: levels that change with no flag. The second test fills the universe with 7 and then looks at the first four bytes, byte 10 and byte 14. If the renderer turned byte 20 from 7 into 0 and left its flag clear, those assertions would all still hold. The fill exists precisely to tell an untouched channel from one written as zero, so it makes sense to use it on the whole universe and not on a few chosen bytes.

I want the helper to do this work, because both facts come from the same buffers on every render. It turns the mask into an ascending list of flagged offsets and returns that in the mask's place. Before returning, it checks that no offset outside the list has a level different from the fill. Repeating a scan in each test would also work, but a later test could forget it, and the raw mask has no other use once the offsets are available. I make the result a List<int> rather than an array because comparing a collection expression with an int array can leave the compiler choosing between array and span overloads of Assert.Equal.

For the second test the expected offsets are 1, 2, 3 and 14. Offset 0 must be missing, which is what the present mask[0][0] check says, so that check is absorbed and not lost. Offset 14 has to be present even though its level is 0, since the test treats that as an explicit zero. I also compare the collected ids there, which the test currently discards; the set should hold par-1 and spot-1 once each. The renderer's handling of a lone dimmer probably adds no further channel, as the file's description says unset attributes keep the fill, but that is the one expectation worth confirming against the renderer.

There is a remaining blind spot: a byte written with the value it already had. The levels cannot reveal such a write, only the flag can. So I want a case that provokes it on purpose. It renders the pars group with the colour 255, 0, 7 over fills of 0, 7 and 255, so that each fill matches exactly one of the three colour bytes. A mask derived from comparing values before and after would lose one offset in every run, while a mask that follows the scene stays the same.

With a fill of 255, for example, the first four levels should read 255, 255, 0, 7. The leading 255 is the untouched dimmer and the next is the written red, and nothing in the levels separates them. The expected offsets 1, 2, 3 do. With a fill of 7 the levels are 7, 255, 0, 7 and the offsets are again 1, 2, 3. The same case pins that a fixture the scene never names stays out of the collected ids, since only par-1 should be there, and the helper's check covers all the spot's bytes for free.

The helper's check has a limit that I accept. In a run with the default fill of 0, an unflagged write of 0 goes unnoticed, because the byte still equals the fill. The second test with its 7 and the three fills of the new case narrow this, and I see no need to change the default or the first test's fill for it.

No existing expectation about levels or ids has to move, and the helper is private, so its different return shape concerns only the tests in this class. The description at the top does have to follow, as it says the helper returns all three buffers and speaks of two tests only.

@@ -1,9 +1,10 @@
 /*
  * Checks SceneRenderer.Render on the two-fixture rig. A helper hands it one 512-byte universe
- * prefilled with a chosen byte, an empty mask and an empty set, then returns all three. The tests
- * read back which bytes were written, which were flagged in the mask and which fixture ids were
- * collected. One test traces group and fixture entries onto par bytes 0-3 and spot bytes 10-15;
- * the other shows later entries overriding earlier ones while unset attributes keep the fill byte.
+ * prefilled with a chosen byte, an empty mask and an empty set. It returns the levels, the offsets
+ * flagged in the mask and the set, after checking that every unflagged byte still holds the fill.
+ * One test traces group and fixture entries onto par bytes 0-3 and spot bytes 10-15; another shows
+ * later entries overriding earlier ones while unset attributes keep the fill byte; the last renders
+ * one group over several fills and expects the same offsets each time.
  */
 using DorviVex.Core.Files;
 using DorviVex.Core.Render;
@@ -13,7 +14,7 @@
 /// <summary>The renderer that turns a scene into DMX, on the two-fixture test venue.</summary>
 public class SceneRendererTests
 {
-    private static (byte[][] levels, byte[][] mask, HashSet<string> mentioned) Render(PatchRuntime patch, SceneState scene, byte fill = 0)
+    private static (byte[][] levels, List<int> written, HashSet<string> mentioned) Render(PatchRuntime patch, SceneState scene, byte fill = 0)
     {
         // A non-zero fill lets a test tell a channel the renderer never touched from one it wrote
         // as zero.
@@ -21,7 +22,11 @@
         var mask = new[] { new byte[512] };
         var mentioned = new HashSet<string>();
         SceneRenderer.Render(patch, scene, levels, mentioned, mask);
-        return (levels, mask, mentioned);
+        var offsets = Enumerable.Range(0, mask[0].Length);
+        var written = offsets.Where(i => mask[0][i] != 0).ToList();
+        // A level that changed without its flag is a write the mask fails to report.
+        Assert.DoesNotContain(offsets.Except(written), i => levels[0][i] != fill);
+        return (levels, written, mentioned);
     }
 
     [Fact]
@@ -36,7 +41,7 @@
                 new GroupState { Group = "spot-1", Dimmer = 1, Pan = 0.5, Tilt = 0.25, Channels = new() { ["Shutter"] = 255 } },
             ],
         };
-        var (lv, mask, mentioned) = Render(rig.Patch(), scene);
+        var (lv, written, mentioned) = Render(rig.Patch(), scene);
         var u = lv[0];
         // Dimmer 0.5 of 255 is 127.5, expected as 128; the Rgb triple lands unchanged on bytes
         // 1-3.
@@ -51,8 +56,8 @@
         // The set holds fixture ids, so the group "pars" shows up as par-1; Order() sorts them for
         // the comparison.
         Assert.Equal(["par-1", "spot-1"], mentioned.Order());
-        // Four par channels plus six spot channels give the ten mask bytes set.
-        Assert.Equal(10, mask[0].Count(m => m != 0));
+        // Four par channels plus six spot channels are flagged, and nothing else.
+        Assert.Equal([0, 1, 2, 3, 10, 11, 12, 13, 14, 15], written);
     }
 
     [Fact]
@@ -69,13 +74,33 @@
             ],
         };
         // Fill 7 marks every byte the scene leaves alone.
-        var (lv, mask, _) = Render(rig.Patch(), scene, fill: 7);
+        var (lv, written, mentioned) = Render(rig.Patch(), scene, fill: 7);
         Assert.Equal([7, 0, 0, 255], lv[0][0..4]);   // the par's dimmer is not in the scene: untouched
-        // The mask stays 0 where nothing was written, so it follows the scene and not the level
-        // values.
-        Assert.Equal(0, mask[0][0]);
+        // Offset 0 is absent although its level is 7, and 14 is present although its level is 0:
+        // the mask follows the scene and not the level values.
+        Assert.Equal([1, 2, 3, 14], written);
         Assert.Equal(7, lv[0][10]);                   // nor the spot's pan
         // Dimmer 0 is written as an explicit 0, unlike an unset dimmer, which keeps the 7.
         Assert.Equal(0, lv[0][14]);
+        // Two entries reach the par, yet its id is collected once.
+        Assert.Equal(["par-1", "spot-1"], mentioned.Order());
+    }
+
+    [Theory]
+    [InlineData((byte)0)]
+    [InlineData((byte)7)]
+    [InlineData((byte)255)]
+    public void WrittenChannelsDoNotDependOnTheFill(byte fill)
+    {
+        using var rig = new TestRig();
+        var scene = new SceneState
+        {
+            Groups = [new GroupState { Group = "pars", Rgb = [255, 0, 7] }],
+        };
+        // Each fill equals one of the colour bytes, so that byte is written without changing.
+        var (lv, written, mentioned) = Render(rig.Patch(), scene, fill);
+        Assert.Equal([fill, 255, 0, 7], lv[0][0..4]);
+        Assert.Equal([1, 2, 3], written);
+        Assert.Equal(["par-1"], mentioned.Order());   // the spot is not in the scene
     }
 }
